The waiting window has a fixed size and its message sits at a fixed position, although the text comes from a resource string. It only looks right when that string is about as wide as the built-in one: a longer wording or translation runs past the window edge and is cut off, and a shorter one sits off centre. The whole message should always be readable and centred in both directions. Very long messages should wrap, and the window should grow when needed but never fall below its present size. Creating the window must work as it does today.

The window is laid out for one particular sentence. The label starts at (51, 31) with a designed size of 365 by 16, and the client area is 467 by 74. Across, that works out exactly: 51 on the left, 365 of text and 51 on the right. But the constructor then calls ApplyUIText, which, as the header comment says, puts a resource string in the label. From that point the numbers hold only if the resource string measures the same as the designed text.

The cause is that only the label reacts to its text. AutoSize is true, so the label takes whatever width the string needs, but it grows to the right from a fixed left edge and the form never follows. Because the window is borderless, the user has no edge to drag in order to reveal the rest. For a window whose only content is one message, losing the end of it defeats the purpose.

Take a message 500 pixels wide and 16 high. At present it runs from 51 to 551 in a client area 467 wide, so the last 84 pixels are lost. With the new lines the window needs 500 plus 24 on each side, so it becomes 548 by 74 with the label at (24, 29). A message 200 wide leaves 51 on the left and 216 on the right today; afterwards the window stays 467 wide and the label starts at 133. The designed text of 365 by 16 keeps the 467 by 74 window and its left position of 51, and only moves from 31 to 29 vertically, because 31 above and 27 below is not quite centred.

I considered turning on AutoSize for the form with some padding. That would follow a long text, and in its default grow-only mode it would not shrink the window around a short one, but the message would still need centring inside the window. Measuring the label once and calculating both results is more direct, and it keeps the rule in one place. I take the current ClientSize as the floor instead of repeating 467 and 74 in the calculation. The form uses AutoScaleMode.Font, so by the time the constructor gets there the size has probably been scaled already, and literal numbers would undo that.

Growing sideways needs a limit, or a long sentence would give a window wider than a small screen. I set MaximumSize on the label to 560 wide with a height of 0, which means no limit on height, so the label wraps by itself and PreferredSize reports the wrapped size. The window is then at most 608 wide before any scaling. A message that wraps to 32 high needs 80 vertically, so the height goes from 74 to 80. TextAlign becomes MiddleCenter so that the lines of a wrapped message are centred against each other; for a single line in an auto-sized label it makes no visible difference.

The margin of 24 is deliberately smaller than the designed 51. If I kept 51, any message wider than 365 would already change the window. With 24, everything up to 419 wide fits the existing size. The margin itself is not scaled, which only makes the gap look a little tighter at larger fonts and cannot cut off text.

The order matters. The fitting has to come after ApplyUIText, since before that it would measure the designed text, and it belongs in the constructor so the size is final before the window is shown and centred on the screen. The backup code creates the window with a plain new FormWaiting(), and the constructor still takes no arguments, so that keeps working. Math.Max needs the System namespace, which becomes an extra import.

A test should set up a short, a medium and an overlong resource text and check three things: the label's bounds lie inside the client area, the left and right gaps differ by at most one pixel and likewise the top and bottom ones, and the client area is never smaller than the designed one. The overlong case should also check that the label is no wider than its MaximumSize and is taller than a single line.

@@ -1,7 +1,10 @@
 /*
  * Shows a borderless, centred window with one bold message label, no close box and no taskbar
- * entry; the constructor lays it out and then puts a resource string in the label.
+ * entry; the constructor lays it out, puts a resource string in the label and then fits the
+ * window to that string: it grows when the message needs more room, never gets smaller than
+ * designed, and keeps the message in the middle.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +17,10 @@
     {
         private System.ComponentModel.IContainer components;
         private Label label1;
+
+        // Least gap between the message and each window edge, in pixels. Smaller than the
+        // designed gap, so the window keeps its size until the message really needs more room.
+        private const int MessageMargin = 24;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +42,8 @@
             this.label1.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.label1.ForeColor = System.Drawing.SystemColors.HotTrack;
             this.label1.Location = new System.Drawing.Point(51, 31);
+            this.label1.MaximumSize = new System.Drawing.Size(560, 0);
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(365, 16);
             this.label1.TabIndex = 1;
@@ -44,6 +53,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Also the smallest size: GetWindowSize only ever enlarges it.
             this.ClientSize = new System.Drawing.Size(467, 74);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
@@ -62,6 +72,33 @@
             InitializeComponent();
             // Must follow InitializeComponent, which creates label1.
             ApplyUIText();
+            // Must follow ApplyUIText, which sets the text to be measured.
+            FitWindowToMessage();
+        }
+
+        // Makes the window large enough for the message and centres the message in it.
+        // Called before the window is shown, so it appears on the screen at its final size.
+        private void FitWindowToMessage()
+        {
+            // label1.MaximumSize limits the width; a longer message is measured as several lines.
+            Size messageSize = this.label1.PreferredSize;
+            Size windowSize = GetWindowSize(messageSize);
+
+            this.SuspendLayout();
+            this.ClientSize = windowSize;
+            this.label1.Location = new Point(
+                (windowSize.Width - messageSize.Width) / 2,
+                (windowSize.Height - messageSize.Height) / 2);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        // Width and height grow independently of each other, starting from the current size.
+        private Size GetWindowSize(Size messageSize)
+        {
+            int width = Math.Max(this.ClientSize.Width, messageSize.Width + 2 * MessageMargin);
+            int height = Math.Max(this.ClientSize.Height, messageSize.Height + 2 * MessageMargin);
+            return new Size(width, height);
         }
 
         private void ApplyUIText()
